The eAU header reader takes blank and badly formed header values at face value. A receiver number made only of spaces passes the "has a receiver" check, and a blank first element hides a filled one further down. Values keep surrounding white space. The year is cut from the first four characters of the version attribute and parsed leniently, so " 2025" gives year 202 and "-202…" a negative year. Values should be trimmed, and blank ones treated as missing, which means a blank receiver number now yields no info. Anything that does not start with four digits should give year 0.

TryGetInfo loads the document and uses a local Find function to walk DescendantsAndSelf. Find returns the first value from XmlPayload.Value that is not null. The only validity check is string.IsNullOrEmpty on the receiver number. Because of that, an element holding only spaces or a line break counts as a receiver number. The method then returns true with a receiver of "   ". The same goes for sender number, creator name and sequence number. They come back with whatever white space surrounds them in the XML, and a blank first occurrence wins over a filled one later in the document.

The annual version is read as Substring(0, 4) of the version attribute, passed to int.TryParse. int.TryParse accepts leading white space and a leading sign by default. So version=" 2025" becomes " 202" and parses to 202. A version like "-2025" gives -202, and "+2025" gives 202. Callers pick a per-year handler from a table keyed by Jahresversion, with entries for 2021 and 2025. A misread year like 202 matches no handler and looks like an unknown layout, even though the file is a normal 2025 one. What we want is that a year is either four real digits or 0, which already means "no usable version".

My plan is to make Find trim every candidate value and take the first one that is not empty after trimming. Trimming inside the lookup, rather than at each assignment, keeps the rule in one place. It also means the existing IsNullOrEmpty check on the receiver now catches blank receivers without a second check. I considered keeping "first occurrence counts" literally and only trimming the result. That would still let an empty element shadow a filled one of the same name elsewhere in the document. The class comment says the values are found wherever they stand, so skipping blank occurrences fits the intent better. The comment has to change anyway, because "the first occurrence counts" is no longer exactly true.

The creation date gets the same rule. Today the query finds every element that has a Datum_Erstellung child, maps it through XmlPayload.Date and takes FirstOrDefault. If the first such element holds an empty or unreadable date, the result is null even when a later one is valid. Filtering with x != null in FirstOrDefault keeps the first date that actually yields a value. XmlPayload.Date probably returns a nullable date, since its result goes straight into DatumErstellung. The != null comparison compiles either way, so I don't depend on its exact type.

For the year, I write a small private static helper instead of patching the condition inline. The condition is already long, and it needs a loop. The helper trims the attribute and returns 0 if fewer than four characters remain. Otherwise it checks that each of the first four characters lies between '0' and '9' and builds the number from them. This rejects signs and white space inside the first four characters, and also non-ASCII digits. It returns 0 in every invalid case, the same fallback the current code uses for short or unparseable versions. The null-coalescing to string.Empty goes away because the helper handles null.

Some examples. version="2025" gives 2025 today and afterwards. "2025.1" gives 2025 in both. " 2025" changes from 202 to 2025. "-2025" changes from -202 to 0. "202" stays 0. For the numbers, an Empfaengernummer of "  " makes TryGetInfo return true today with that blank string. Afterwards it returns false and info stays null. An Absendernummer of " 123 " comes back as "123". An empty Absendernummer element used to give "" and now gives null, unless a filled one occurs later, in which case that value is used.

Callers will notice these differences, and I say so in the class comment. Blank receivers now make TryGetInfo fail. Values are trimmed. Blank optional fields come back as null instead of an empty string. Callers that already test for null or empty with IsNullOrEmpty are unaffected. A caller comparing against "" exactly would need a look, but that seems unlikely for header fields. ContainerType detection, the Enum.TryParse fallback to Unbekannt and the return paths stay as they are.

Tests should cover versions " 2025", "2025", "2025.1", "-2025", "+2025", "202" and a missing attribute, expecting 2025, 2025, 2025, 0, 0, 0 and 0. Another test should check that a whitespace-only Empfaengernummer returns false. A document with an empty Absendernummer followed by a filled one should yield the filled, trimmed value. A document whose first Datum_Erstellung is empty and whose second is valid should yield the second date. One more case should confirm that padded numbers are trimmed.

None of this touches the Jahresversion struct, the PayloadInfo shape or the ContainerType enum, so the per-year handler table and the other call site compile unchanged. They simply get correct years and cleaner values.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Reads the header data of an eAU file (XML): the kind of container (the root element's name),
-    /// the annual version (the year that the root's version attribute starts with), the sender's and
-    /// receiver's numbers, the name of the file's creator, the creation date and the file's sequence
-    /// number, wherever they stand in the document (the first occurrence counts).
+    /// the annual version (the year that the root's version attribute starts with, or 0 when it does
+    /// not start with four digits), the sender's and receiver's numbers, the name of the file's creator,
+    /// the creation date and the file's sequence number, wherever they stand in the document. The first
+    /// occurrence with a value counts; values are trimmed and blank ones count as missing, so a file
+    /// without a non-blank receiver number yields no info.
     /// </summary>
     public class PayloadUtility
     {
@@ -19,18 +21,21 @@
             if (root == null)
                 return false;
 
-            string Find(string name) => root.DescendantsAndSelf().Select(x => XmlPayload.Value(x, name)).FirstOrDefault(x => x != null);
+            // The first non-blank value counts; surrounding white space is dropped, so a blank
+            // element neither hides a later filled one nor passes as a number.
+            string Find(string name) => root.DescendantsAndSelf()
+                .Select(x => XmlPayload.Value(x, name)?.Trim())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
             var empfaenger = Find("Empfaengernummer");
             if (string.IsNullOrEmpty(empfaenger))
                 return false;
 
             var datum = root.DescendantsAndSelf().Where(x => x.Elements().Any(e => e.Name.LocalName == "Datum_Erstellung"))
-                .Select(x => XmlPayload.Date(x, "Datum_Erstellung")).FirstOrDefault();
-            var version = (string)root.Attribute("version") ?? string.Empty;
+                .Select(x => XmlPayload.Date(x, "Datum_Erstellung")).FirstOrDefault(x => x != null);
             info = new Deuev.Xml.PayloadInfo
             {
                 ContainerType = Enum.TryParse(root.Name.LocalName, out Deuev.Xml.ContainerType type) ? type : Deuev.Xml.ContainerType.Unbekannt,
-                Jahresversion = new Deuev.Xml.Jahresversion(version.Length >= 4 && int.TryParse(version.Substring(0, 4), out var jahr) ? jahr : 0),
+                Jahresversion = new Deuev.Xml.Jahresversion(ParseJahr((string)root.Attribute("version"))),
                 Absendernummer = Find("Absendernummer"),
                 NameDateiersteller = Find("Name_Dateiersteller"),
                 Empfaengernummer = empfaenger,
@@ -38,6 +43,29 @@
                 Dateifolgenummer = Find("Dateifolgenummer"),
             };
             return true;
+        }
+
+        /// <summary>
+        /// Reads the year at the start of the version attribute. Surrounding white space is ignored;
+        /// anything but four ASCII digits at the start yields 0, so a sign or a short number is not
+        /// taken for a year.
+        /// </summary>
+        private static int ParseJahr(string version)
+        {
+            var text = version?.Trim();
+            if (string.IsNullOrEmpty(text) || text.Length < 4)
+                return 0;
+
+            var jahr = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                var c = text[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                jahr = jahr * 10 + (c - '0');
+            }
+
+            return jahr;
         }
     }
 }
